The center-configuration option board cannot be used as an option board yet. It is an empty frame. Its caption shows the designer placeholder "smartGroupBox1" on screen. Because the frame is private, a hosting form cannot title it or put any option controls into it. The frame also stays at a fixed 710 by 415 when the control is resized. Callers should be able to give the board a caption and add option controls that line up inside the frame. They should also be able to empty it again, and the frame should follow the control's size.

Today the control does one thing in InitializeComponent. It creates a CalnoRix.SmartGroupBox, sets its Location to (0, 0) and its Size to 710 by 415, and adds it to the control. The control itself is sized to the same 710 by 415. The group box's Text is left as "smartGroupBox1", which is the name the designer generated, so that string is what a user sees drawn on the frame. The constructor only calls InitializeComponent, and Dispose only releases components. The field smartGroupBox1 is private. Apart from the standard UserControl members, the class exposes nothing.

Three gaps follow from this, and they all belong to one job: making the board usable as an option board. First, the caption cannot be set from outside, and its default is a placeholder. Second, a host has no supported way to place controls inside the frame. It could only add them to the UserControl itself, where they would sit behind the frame rather than in it. Third, no Anchor or Dock is set on the group box. If the host stretches the control, the frame stays at 710 by 415 in the top-left corner and leaves a bare strip.

For the caption I plan to expose a BoardTitle property that reads and writes smartGroupBox1.Text. I will give it Category, Description and DefaultValue("") attributes from System.ComponentModel, which the file already imports. The designer will then show it sensibly and will not serialize the empty default. The designer-set Text changes from "smartGroupBox1" to "". An untitled board will then draw no placeholder.

For the size, I anchor the group box to all four edges. I use the same parenthesised AnchorStyles form the designer writes, placed first among the property assignments as the designer orders them. I choose anchoring over Dock.Fill because the existing Location (0, 0) and Size 710 by 415 stay meaningful. Because the group box starts at exactly the control's size, anchoring gives the same result as filling, and those lines stay untouched.

For the contents, I add AddOption and ClearOptions. I considered nesting a FlowLayoutPanel inside the group box. I rejected it because it adds another child that could cover the SmartGroupBox's own caption and frame drawing. Simple manual stacking is easier to reason about. AddOption places each control at a left margin of 12 and a running top, which starts at 24 so the caption stays clear. It sets the control's width to the frame width minus both margins, anchors it top, left and right so it stretches with the frame, and adds it to smartGroupBox1.Controls. It then advances the running top by the control's height plus a spacing of 6. A null argument throws ArgumentNullException, written fully qualified because the file has no using System.

Added options are also kept in a List<Control>, which needs a using for System.Collections.Generic. ClearOptions walks only that list, removes each entry from the frame, disposes it and resets the running top. I deliberately do not empty smartGroupBox1.Controls wholesale. Properties such as BackPictureBox suggest the SmartGroupBox may host internal children of its own, and those must survive. Options still attached when the board is disposed are probably released through the normal child-control chain, because the group box sits in this control's Controls collection. So Dispose needs no change.

Here is an example with the default size. A first option 20 pixels high lands at (12, 24) with a width of 710 − 24 = 686, and the next top becomes 50. A second option 30 pixels high lands at (12, 50), and the next top becomes 86. After ClearOptions, the next option again lands at (12, 24). Under the present code none of this can happen: the frame cannot be reached, and the caption stays "smartGroupBox1".

Some edge cases remain. Options that stack past the bottom of the frame are clipped rather than scrolled. That is acceptable for a fixed option board, and the header comment should not promise more. Adding the same control twice moves it down and lists it twice. ClearOptions still copes with that, because Remove on a control that is already gone does nothing, though Dispose would run twice. Disposing twice is harmless for controls. I also update the file's header comment, since it currently says the panel is empty and has no behavior of its own.

A test should construct the control and check that BoardTitle is "" and that setting it changes the frame's caption. It should add two controls of heights 20 and 30 and assert their Locations are (12, 24) and (12, 50) and their widths are 686. It should call ClearOptions and check that both are disposed and gone from the frame while any other frame children remain. Finally, it should resize the control to 800 by 500 and check that the frame follows.

@@ -1,7 +1,10 @@
 /*
- * Builds an empty panel: a single framed group box placed at the origin and sized 710 by 415, the
- * same size as the control itself. The control has no behavior of its own beyond disposal.
+ * Builds an option board: a single framed group box placed at the origin and sized 710 by 415, the
+ * same size as the control itself, anchored so it follows the control when resized. Callers set the
+ * caption through BoardTitle, stack option controls inside the frame with AddOption and remove them
+ * again with ClearOptions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
         private System.ComponentModel.IContainer components;
         private CalnoRix.SmartGroupBox smartGroupBox1;
 
+        private const int OptionMarginLeft = 12;
+        private const int OptionMarginTop = 24;
+        private const int OptionSpacing = 6;
+        private readonly List<Control> options = new List<Control>();
+        private int nextOptionTop = OptionMarginTop;
+
         /// <summary>
         /// InitializeComponent runs here, so the group box exists before any caller touches the
         /// control.
@@ -22,6 +31,47 @@
         public ControlCenterConfiOptionBoard1()
         {
             InitializeComponent(); 
+        }
+
+        [Category("Appearance")]
+        [Description("Caption drawn on the frame of the option board.")]
+        [DefaultValue("")]
+        public string BoardTitle
+        {
+            get { return smartGroupBox1.Text; }
+            set { smartGroupBox1.Text = value; }
+        }
+
+        /// <summary>
+        /// Places an option control inside the frame below the previous one, stretched to the frame width.
+        /// </summary>
+        public void AddOption(Control option)
+        {
+            if (option == null)
+            {
+                throw new System.ArgumentNullException("option");
+            }
+
+            option.Location = new Point(OptionMarginLeft, nextOptionTop);
+            option.Width = smartGroupBox1.Width - 2 * OptionMarginLeft;
+            option.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            smartGroupBox1.Controls.Add(option);
+            options.Add(option);
+            nextOptionTop += option.Height + OptionSpacing;
+        }
+
+        /// <summary>
+        /// Removes and disposes every control added with AddOption; other frame children stay.
+        /// </summary>
+        public void ClearOptions()
+        {
+            foreach (Control option in options)
+            {
+                smartGroupBox1.Controls.Remove(option);
+                option.Dispose();
+            }
+            options.Clear();
+            nextOptionTop = OptionMarginTop;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +96,9 @@
             // 
             // smartGroupBox1
             // 
+            this.smartGroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.smartGroupBox1.BackPictureBox = null;
             this.smartGroupBox1.BackPictureBox1 = null;
             this.smartGroupBox1.FrameLineColor1 = System.Drawing.Color.Black;
@@ -59,7 +112,7 @@
             this.smartGroupBox1.RoundRadius = 5;
             this.smartGroupBox1.Size = new System.Drawing.Size(710, 415);
             this.smartGroupBox1.TabIndex = 0;
-            this.smartGroupBox1.Text = "smartGroupBox1";
+            this.smartGroupBox1.Text = "";
             this.smartGroupBox1.TextColor = System.Drawing.Color.Black;
             // 
             // ControlCenterConfiOptionBoard1
